The stationery wizard form repeats itself in several small ways. Both constructors carry the same setup and differ only in how the wizard data is created, the reports page is added from two separate branches, and the preference name for the window bounds is typed out once for loading and once for saving. The description of ShowReports is also attached to the private flag instead of the property. Please tidy this so each rule is stated once and can't drift apart. Callers must see no difference: same constructors, same properties, same pages, same saved window size.

The two public constructors are nearly the same text. Each sets m_DisplayReports to false, creates a StationerySelectionWizardData and calls InitializeComponent. The only real difference is whether the data object receives the stationery path. Anyone who adds a setup step has to remember to put it in both, and forgetting one would give a wizard that behaves differently depending on whether a path was supplied.

The same pattern shows up in smaller form further down. DisplayReports calls AddPage(m_ReportsPage) in both arms of an inner if, although the arms differ only in whether the page has to be created first. The string "ExpressStationeryWizard" is typed once where the bounds are read and again in OnClosed where they are saved. If one of those were changed without the other, nothing would fail to compile; the window would simply stop remembering its size.

For the constructors I want one private constructor that takes the finished StationerySelectionWizardData, stores it and calls InitializeComponent. The two public ones then say only which data they build. The obvious alternative is to have the string constructor chain to the parameterless one and then replace m_Data, but that creates a data object only to throw it away, and it leaves the field assigned in two places. A private Initialize method would also work, but then m_Data could not be readonly, and I like having that guarantee once there is a single assignment.

Adding a constructor overload always raises the question of ambiguity. The new one is private, so outside code never has it as a candidate, and a call passing a string or nothing resolves as it does today. CommandLineHandler uses both forms, then sets ShowReports and writes to Data.Document, and all of that keeps compiling against the same public members.

One ordering detail does move. Today the base form constructor runs first and the data object is created afterwards in the body. With chaining, the argument to this(...) is evaluated before the private constructor reaches base(), so the data object comes first. That is probably harmless, because the data constructor receives only a path or nothing and has no reference to the form. It still has to be checked that StationerySelectionWizardData does not rely on anything the base form sets up.

The explicit m_DisplayReports = false can go, since a bool field starts out false in C#. I don't want that default to become invisible, though, so the field declaration gets a short comment saying it is false until the caller sets ShowReports. The DefaultValue(false) attribute on the property agrees with it.

While at that declaration, the summary comment is in the wrong position. It says the setter adds or removes no page, which describes ShowReports, but it sits directly above the private field, so documentation tools attach it to m_DisplayReports and the public property has no description. Moving the field above the summary puts the text on the property it talks about. I also spell out private on the field, which is what the missing modifier already means. I keep an explicit backing field and don't switch to an auto-property, because nothing here tells me which language version the project is built with.

In DisplayReports the intent is simple: when display is true, make sure a page exists and add it; when it is false and a page exists, remove it, dispose it and clear the field. Creating the page only when m_ReportsPage is null and then calling AddPage once says exactly that. The nested check in the false branch folds into an else if. I leave alone the fact that calling it with true twice passes the same page to AddPage twice; that is how it works now, and whether the base form tolerates it is a separate question.

Taking values: with display true and m_ReportsPage null, the present code goes into the inner else, creates a ReportSelectionPage from m_Data and adds it. The new code creates it in the null check and falls through to the same AddPage call. With display true and an existing page, both versions skip creation and add that page. With display false and a null page, both do nothing. With display false and an existing page, RemovePage, Dispose and the null assignment run in the same order as before.

For the constructors, new StationerySelectionWizard("C:\\Docs\\manual") today ends with m_DisplayReports false and m_Data built from that path. Afterwards the path goes into the same data constructor, the result is stored by the private constructor, and the flag is false by default. The parameterless call gives a data object built without a path in both cases.

The preference name becomes a private constant used by both the read and the save. Its value has to stay "ExpressStationeryWizard" to the letter, because bounds already stored on users' machines are looked up under it. I don't go further and wrap the two preference calls in helpers: one reads with a fallback and the other writes, so they share only the name, and the name is the part that must not diverge.

A test should pin down the behaviour that has to survive. Construct the wizard both ways and check that Data is not null and ShowReports is false, then set ShowReports to true and read it back. DisplayReports is protected, so a small derived class could call it with true, false and true again, and confirm that the second true builds a fresh page after the first was disposed. A round trip of the bounds through the preference store, starting from a value saved under the literal name, would catch an accidental change to the constant.

@@ -18,18 +18,26 @@
 {
 	public class StationerySelectionWizard : WizardForm
 	{
+		// Preference name under which the window bounds are read on load and saved on close.
+		private const string BoundsPreferenceName = "ExpressStationeryWizard";
+
 		#region Constructors
-		public StationerySelectionWizard() : base()
-		{
-			m_DisplayReports = false;
-			m_Data = new StationerySelectionWizardData();
-			InitializeComponent();
-		}
-
-		public StationerySelectionWizard(string stationeryPath) : base()
-		{
-			m_DisplayReports = false;
-			m_Data = new StationerySelectionWizardData(stationeryPath);
+		public StationerySelectionWizard()
+			: this(new StationerySelectionWizardData())
+		{
+		}
+
+		public StationerySelectionWizard(string stationeryPath)
+			: this(new StationerySelectionWizardData(stationeryPath))
+		{
+		}
+
+		/// <summary>
+		/// Common setup; the public constructors differ only in the data they create.
+		/// </summary>
+		private StationerySelectionWizard(StationerySelectionWizardData data) : base()
+		{
+			m_Data = data;
 			InitializeComponent();
 		}
 		#endregion
@@ -45,7 +53,7 @@
 
 			// The current Bounds is the fallback when nothing is saved; only the size is applied,
 			// not the location.
-			Rectangle rect = GuiPreferences.Preferences.GetProperty("ExpressStationeryWizard", this.Bounds);
+			Rectangle rect = GuiPreferences.Preferences.GetProperty(BoundsPreferenceName, this.Bounds);
 			this.Size = rect.Size;
 			// The icon is extracted from the entry assembly's file, and Dispose releases it.
 			Icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
@@ -54,7 +62,7 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			GuiPreferences.Preferences.SetRectangle("ExpressStationeryWizard", this.Bounds);
+			GuiPreferences.Preferences.SetRectangle(BoundsPreferenceName, this.Bounds);
 			base.OnClosed(e);
 		}
 
@@ -66,22 +74,15 @@
 		{
 			if (display)
 			{
-				if (m_ReportsPage != null)
-					AddPage(m_ReportsPage);
-				else
-				{
+				if (m_ReportsPage == null)
 					m_ReportsPage = new ReportSelectionPage(m_Data);
-					AddPage(m_ReportsPage);
-				}
-			}
-			else
-			{
-				if (m_ReportsPage != null)
-				{
-					RemovePage(m_ReportsPage);
-					m_ReportsPage.Dispose();
-					m_ReportsPage = null;
-				}
+				AddPage(m_ReportsPage);
+			}
+			else if (m_ReportsPage != null)
+			{
+				RemovePage(m_ReportsPage);
+				m_ReportsPage.Dispose();
+				m_ReportsPage = null;
 			}
 		}
 
@@ -112,7 +113,7 @@
 		#endregion
 
 		#region Properties
-		private StationerySelectionWizardData m_Data;
+		private readonly StationerySelectionWizardData m_Data;
 		public StationerySelectionWizardData Data
 		{
 			get
@@ -121,10 +122,12 @@
 			}
 		}
 
+		// False until the caller sets ShowReports.
+		private bool m_DisplayReports;
+
 		/// <summary>
 		/// Read by OnLoad and DisplayHelp; the setter itself adds or removes no page.
 		/// </summary>
-		bool m_DisplayReports;
 		[System.ComponentModel.DefaultValue(false)]
 		public bool ShowReports
 		{
